If a user opens the ELL or LKD picker and closes it without choosing anything, focus loss still tries to look up the entry at the picker's current position. With no selection this fails and is reported as an application error. Leaving a picker without a choice should be harmless and keep the transaction's current entry.

Both unfocus handlers copy an entry into the transaction by position. The ELL handler reads `ObservedELLSearchModel[this.xELLPicker.SelectedIndex]` and the LKD handler reads `ObservedLKDSearchModel[this.xLKDPicker.SelectedIndex]`. A Xamarin.Forms `Picker` reports `SelectedIndex` as -1 when no item is selected. This is the normal state for a picker the user has only opened and dismissed, or one whose source has just been replaced. The lookup then uses index -1. For a list-backed model that throws an out-of-range exception. The surrounding catch sends it to `handleException`, so ordinary focus movement becomes an error report.

The fix is to treat a negative index as "nothing was chosen" and return before touching the transaction. That leaves `ObservedELLSelected` or `ObservedLKDSelected` at whatever value it had. Another option is to write null into the selection. That would wipe a value the user set earlier just because they opened the picker and backed out, so I prefer leaving it alone. Reading `SelectedItem` instead of indexing is also possible, but the handlers deliberately map the index into the view model's search model rather than into whatever the picker's `ItemsSource` holds. I keep that mapping and only guard the index. I don't add an upper-bound check. The model's type is only known to be indexable, and an index past the end still indicates a real mismatch that is worth reporting through the existing catch.

Both handlers need the same guard, because the ELL and LKD pickers share the pattern. The comments above each lookup have to describe the -1 case, since they currently say only how the position selects from the search model and how exceptions are reported. The `disposedYet` early return stays first, so disposed panes still ignore focus events.

Example: the user opens the LKD picker and dismisses it, so `SelectedIndex` is -1. Today the handler evaluates `ObservedLKDSearchModel[-1]`, which probably throws, and `handleException` runs. With the guard the handler returns and `ObservedLKDSelected` keeps its previous value. If the user picks the third entry, `SelectedIndex` is 2 and both versions assign `ObservedLKDSearchModel[2]`. A test should cover the -1 case for each picker and check that no exception is reported and the previous selection survives.

@@ -46,10 +46,16 @@
 			}
 			try
 			{
-				// SelectedIndex picks from ObservedLKDSearchModel by position. Exceptions from the
+				// SelectedIndex picks from ObservedLKDSearchModel by position. A picker left without
+				// a choice reports -1, which keeps the current selection. Other exceptions from the
 				// lookup are reported through handleException instead of escaping the focus event.
+				int index = this.xLKDPicker.SelectedIndex;
+				if (index < 0)
+				{
+					return;
+				}
 				this._ekp4eklViewModel.ObservedLKDSelected =
-					this._ekp4eklViewModel.ObservedLKDSearchModel[this.xLKDPicker.SelectedIndex];
+					this._ekp4eklViewModel.ObservedLKDSearchModel[index];
 			}
 			catch (Exception ex)
 			{
@@ -66,9 +72,15 @@
 			}
 			try
 			{
-				// The ELL picker maps to ObservedELLSearchModel in the same way.
+				// The ELL picker maps to ObservedELLSearchModel in the same way, and an index of -1
+				// also leaves the current selection untouched.
+				int index = this.xELLPicker.SelectedIndex;
+				if (index < 0)
+				{
+					return;
+				}
 				this._ekp4eklViewModel.ObservedELLSelected =
-					this._ekp4eklViewModel.ObservedELLSearchModel[this.xELLPicker.SelectedIndex];
+					this._ekp4eklViewModel.ObservedELLSearchModel[index];
 			}
 			catch (Exception ex)
 			{
